When `BusinessRule` is changed on a `BusinessRuleDocumentValidator`, the inputs of the previous rule stay in place. Callers must replace `BusinessRuleValidatorInputs` separately, and in between, property-change handlers see one rule paired with another rule's inputs. Please add a public `ChangeBusinessRule` method that takes a rule and its inputs and switches both together, so that handlers only ever see a matching pair. Null inputs mean the rule has none, while a null rule is rejected. Also allow a validator to be constructed with a rule and its inputs. `ErrorMessage` and the existing setters keep their behaviour.

The `BusinessRule` setter does two things: it assigns the `businessRule` field and raises `OnPropertyChanged("BusinessRule")`. It does not touch the inputs. The `BusinessRuleValidatorInputs` setter is the mirror image: it assigns its own field and raises its own event. Each setter is correct alone, but inputs only make sense for the rule they were written for, and nothing in the class lets a caller change the two as a unit.

Take a validator that holds rule A with inputs a1 and a2, and a caller that wants rule B with the single input b1. Today the caller sets `BusinessRule` to B, and the event fires while `BusinessRuleValidatorInputs` still holds a1 and a2. A handler that reads both properties at that moment sees B with A's inputs. The pair only matches after the second assignment, and if the caller forgets that assignment, the mismatch is permanent. With `ChangeBusinessRule`, both fields are assigned first, so the handler for either event reads B with b1.

Setting the inputs first does not help. It only reverses the mismatch: the event for the inputs then fires while the old rule is still in place. Two independent setters cannot avoid an intermediate state in either order, so a single operation has to own both fields and delay both notifications until the assignments are done. For that reason the method writes the fields directly instead of going through the properties.

I also considered making the `BusinessRule` setter clear the inputs. That would change what existing code gets: an object initializer that sets the inputs before the rule would silently lose them, and so would a caller that deliberately replaces the rule identity and keeps the inputs. A separate method leaves both setters as they are, and a short comment in each one points to the method for the case where rule and inputs change together.

Null needs a decision for each argument. A switch to no rule at all is not a meaningful use of this method, and `ConvertFromCoreModel` fills the rule object in place, so I reject a null rule with `ArgumentValidator.ValidateForNotNull`. The check runs before any assignment, so a rejected call leaves the validator as it was and raises no event. Null inputs are different, because a rule without inputs is an ordinary case. In the example, changing to B with null gives an empty `BusinessRuleValidatorInputCollection`, not a null property and not a1 and a2. A collection that is passed in is stored by reference, just as the setter stores it.

A new validator should be able to start with a matching pair, so I add a constructor with the same two parameters. It chains to the parameterless constructor, which still creates the `ValidatorIdentity`, and then calls `ChangeBusinessRule`, so the null rules are the same in both places. The parameterless constructor keeps its signature and its body, so existing construction code still compiles. `DocumentValidator` names this type in a `KnownType` attribute, and that reference is unaffected because neither the type name nor any data member changes.

`ErrorMessage` is the one related value I leave alone. Its text may well have been written with the old rule in mind, but it may just as well be a general message, and clearing it without being asked would lose something the caller typed. The method's summary says that it is left as it is, so a caller who wants a new message knows to set it.

A test should subscribe to the property-change event, call the method, and read both properties inside the handler for each of the two events: `BusinessRule` comes first, `BusinessRuleValidatorInputs` second, and both see the new pair. Further cases should cover null inputs giving an empty collection, a null rule being rejected with the old pair intact and no event raised, and `ErrorMessage` surviving the switch. One more case should construct a validator with a rule and inputs and check that both properties return the objects passed in and that `Identity` is set.

@@ -37,6 +37,20 @@
             // identity object.
             this.Identity = new ValidatorIdentity();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusinessRuleDocumentValidator"/> class
+        /// with the given business rule and its inputs.
+        /// </summary>
+        /// <param name="businessRule">The business rule; must not be null</param>
+        /// <param name="businessRuleValidatorInputs">The inputs of that rule, or null when it has none</param>
+        public BusinessRuleDocumentValidator(
+            Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity businessRule,
+            BusinessRuleValidatorInputCollection businessRuleValidatorInputs)
+            : this()
+        {
+            this.ChangeBusinessRule(businessRule, businessRuleValidatorInputs);
+        }
         
         /// <summary>
         /// Gets or sets the BusinessRule
@@ -54,6 +68,8 @@
             set
             {
                 businessRule = value;
+                // Only the rule is replaced here; the inputs of the previous rule stay in place.
+                // Use ChangeBusinessRule to replace both together.
                 OnPropertyChanged("BusinessRule");
             }
         }
@@ -88,11 +104,35 @@
 
             set
             {
+                // Only the inputs are replaced here; the rule stays in place.
+                // Use ChangeBusinessRule to replace both together.
                 businessRuleValidatorInputs = value;
                 // The event is raised under the property name, not the data member name
                 // BusinessRuleInputs.
                 OnPropertyChanged("BusinessRuleValidatorInputs");
             }
+        }
+
+        /// <summary>
+        /// Replaces the business rule together with its inputs, so that the inputs of the previous
+        /// rule are never combined with the new rule. ErrorMessage is left as it is.
+        /// </summary>
+        /// <param name="businessRule">The new business rule; must not be null</param>
+        /// <param name="businessRuleValidatorInputs">The inputs of that rule, or null when it has none</param>
+        public void ChangeBusinessRule(
+            Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity businessRule,
+            BusinessRuleValidatorInputCollection businessRuleValidatorInputs)
+        {
+            // ConvertFromCoreModel fills the rule and the inputs in place, so neither may be null.
+            ArgumentValidator.ValidateForNotNull("businessRule", businessRule);
+
+            // Both fields are assigned before either event is raised, so that a handler always
+            // sees a matching pair.
+            this.businessRule = businessRule;
+            this.businessRuleValidatorInputs = businessRuleValidatorInputs ?? new BusinessRuleValidatorInputCollection();
+
+            OnPropertyChanged("BusinessRule");
+            OnPropertyChanged("BusinessRuleValidatorInputs");
         }
 
         /// <summary>
